When a user asks to print only some pages of a report, the whole report still comes out. The page range chosen in the printer settings should be honoured, and a range that contains none of the report's pages should cancel the job, not feed a blank sheet.

RenderAllPages creates a fresh m_Streams list, lets report.Render fill it with one stream per page, and then rewinds every stream. Nothing there consults PrinterSettings, so a PrintRange of SomePages with its FromPage and ToPage has no influence on what ends up in the list. On long reports that wastes paper when only one page has to be reprinted.

I want to narrow the list right after Render returns and before the rewind loop. The page index is reset to 0 after rendering, so if the list holds only the wanted pages, the drawing code probably needs no change, since it appears to walk m_Streams from the start. Asking the renderer for a sub-range through the device info string is the other candidate, but that string comes from another class and I would have to check what it carries. The cost of my choice is that all pages are still rendered before some are dropped. Walking the list backwards keeps removal by index safe.

FromPage and ToPage count from 1, and 0 means not set, so a zero ToPage should leave the end open; a zero FromPage excludes nothing by itself. For a five-page report with range 2 to 3, the list holds five streams today and will hold two, pages 2 and 3. With range 7 to 9 it holds five today and will be empty. The existing empty check would then simply return and leave a blank page, so in the SomePages case I set ev.Cancel to true first. An empty report under any other range setting keeps its current blank page.

The bill view model builds the document from a report, a name and shop info, then reads ErrorMessage; none of that changes, and unless SomePages is selected every page is kept. Tests should pin down a middle range, an end beyond the last page, an open end, a range wholly outside the report, and the all-pages default.

@@ -219,6 +219,19 @@
             // EMF output produces one stream per page, and the pages are written in the device
             // info's layout.
             report.Render("EMF", deviceInfo, CreateStream, out warnings);
+            // With a page range chosen, only the pages inside it are kept. Page numbers count
+            // from 1, and a ToPage of 0 leaves the end of the range open.
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                int toPage = PrinterSettings.ToPage;
+                for (int page = m_Streams.Count; page >= 1; page--)
+                {
+                    if (page < PrinterSettings.FromPage || (toPage > 0 && page > toPage))
+                    {
+                        m_Streams.RemoveAt(page - 1);
+                    }
+                }
+            }
             foreach (Stream stream in m_Streams)
             {
                 // Each stream is rewound after writing so that Metafile reads it from the start.
@@ -249,10 +262,14 @@
             {
                 RenderAllPages(m_Report);
                 m_CurrentPage = 0;
-                // If rendering produced no pages, this page is left blank and HasMorePages keeps
-                // its false default, so printing stops.
+                // If there are no pages to draw, this page is left blank and HasMorePages keeps
+                // its false default, so printing stops. With a page range the job is cancelled.
                 if (m_Streams == null || m_Streams.Count == 0)
                 {
+                    if (PrinterSettings.PrintRange == PrintRange.SomePages)
+                    {
+                        ev.Cancel = true;
+                    }
                     return;
                 }
             }
